Thumbnail generation always writes WebP data, whatever file name the caller asks for. A caller that passes an output path ending in .jpg or .png gets a file whose name and contents disagree. Browsers, CDNs or other tools that trust the extension may then reject or mis-serve it. The output format should follow the extension of the output path: JPEG for .jpg/.jpeg, PNG for .png, and WebP for .webp. Any other extension keeps today's WebP output. JPEG output must not turn transparent areas of the source black.

Right now `GenerateThumbnail` loads the source, resizes it with the box that `CalculateProportionalSize` works out, and then always builds a `WebpEncoder` with the caller's `quality` and `WebpEncodingMethod.Level4` before calling `image.Save(outputPath, encoder)`. The doc comment only says that `outputPath` must include a file name. Nothing checks the extension, so the encoding is fixed no matter what the path says. A path like `thumb.jpg` yields a WebP stream saved under a JPEG name. That is the actual gap. The file's own job is turning a source image into a thumbnail file, and the format of that file should match what the caller asked for.

I want to keep the decision in one place. I'll add a private helper that maps the output path's extension to an `IImageEncoder`. `GenerateThumbnail` then only asks for an encoder and saves. `IImageEncoder` lives in `SixLabors.ImageSharp.Formats`, which the file already imports. The JPEG and PNG encoders need `SixLabors.ImageSharp.Formats.Jpeg` and `SixLabors.ImageSharp.Formats.Png`, so those two usings come along. I considered a format parameter on `GenerateThumbnail` instead. It would make callers state the format twice, once in the parameter and once in the file name, and the two could still disagree. Deriving the format from the extension removes that mismatch outright. It also keeps the signature exactly as it is, which matters because the class is resolved through DI in the domain tests and the method is probably called elsewhere with positional arguments.

The mapping works like this. `Path.GetExtension` is lower-cased with `ToLowerInvariant`, so `.JPG` and `.jpg` behave alike. `.jpg` and `.jpeg` get a `JpegEncoder` with `Quality = quality`. `.png` gets a `PngEncoder` with `PngCompressionLevel.BestCompression`, because PNG is lossless and the quality number has no meaning there. Everything else, `.webp` included, falls to the default branch. That branch builds the very same `WebpEncoder` as today. Keeping unknown extensions on WebP rather than throwing is deliberate. Any caller that today writes to, say, `.img` or an extensionless path keeps getting identical bytes.

JPEG has no alpha channel. When a transparent PNG source is encoded as JPEG, the transparent pixels usually come out black, which looks broken in a thumbnail. So when the chosen encoder is a `JpegEncoder`, I flatten the image onto white with `BackgroundColor(Color.White)` after the resize. That call comes from `SixLabors.ImageSharp.Processing`, already imported, and it runs inside the same `using` block on the same `image`. WebP and PNG keep their alpha as before, so the flattening runs only on the JPEG path.

Take an example: a 2000×1000 source with `maxSize` 400. The ratio is `Math.Min(1, Math.Min(0.2, 0.4))` = 0.2, so the thumbnail is 400×200 in both the old and new code. With `outputPath` "thumb.jpg", today's code writes a WebP stream into thumb.jpg. The new code writes a real JPEG at quality 80 on a white background. With "thumb.webp", both versions write the same WebP at quality 80, method Level4.

A second example: a 300×200 PNG with a transparent border, `maxSize` 400, output "icon.png". The ratio clamps to 1, so the size stays 300×200. Today that is WebP data in a .png file. Afterwards it is a PNG that keeps the transparency, and the `quality` argument is ignored for it. I'll say so in the parameter doc so nobody expects it to do anything there.

Edge cases are few. `Path.GetExtension` returns an empty string for a path with no extension, which lands in the default WebP branch. It only returns null for a null path, and `Image.Save` would fail on that anyway, so the null-conditional is just defensive. `quality` is passed straight through as today; I'm not adding range checks, since that is unrelated to choosing a format. A `.gif` or `.bmp` target still gets WebP, as now. Supporting more formats later means one more case in the helper.

The doc comments on `GenerateThumbnail` need updating. The summary and `outputPath` should say that the extension decides the format, and `quality` should note that PNG ignores it. The old comment next to `image.Save` says it saves as WebP, which would become false, so it changes to say the encoder follows the extension. The WebP comments about quality and compression level move into the default branch of the helper unchanged.

A test should pin down the format actually written, not just that a file exists. Generate to `.jpg`, `.jpeg`, `.png` and `.webp` from the same source, then check that `Image.DetectFormat` (or the loaded image's metadata) reports JPEG, JPEG, PNG and WebP respectively. An uppercase `.JPG` case and an unknown extension such as `.dat` should come out as JPEG and WebP. One more case should save a transparent source to `.jpg` and assert that a formerly transparent corner pixel is white rather than black. The existing dimension behaviour, 400×200 for the 2000×1000 source, should hold for every format.

@@ -2,6 +2,8 @@
 using System.IO;
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Formats.Webp;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
@@ -14,12 +16,12 @@
     {
 
         /// <summary>
-        /// 生成等比例缩略图
+        /// 生成等比例缩略图（输出格式由输出路径的扩展名决定）
         /// </summary>
         /// <param name="sourcePath">源图片路径</param>
-        /// <param name="outputPath">输出路径（需包含文件名）</param>
+        /// <param name="outputPath">输出路径（需包含文件名）；.jpg/.jpeg 输出 JPEG，.png 输出 PNG，.webp 及其他扩展名输出 WebP</param>
         /// <param name="maxSize">最大边长（像素）</param>
-        /// <param name="quality">输出质量（1-100）</param>
+        /// <param name="quality">输出质量（1-100），PNG 为无损格式时忽略</param>
         /// <exception cref="FileNotFoundException"></exception>
         public void GenerateThumbnail(string sourcePath, string outputPath, int maxSize, int quality = 80)
         {
@@ -37,12 +39,13 @@
 
                 // 调整尺寸
                 image.Mutate(x => x.Resize(width, height));
-                var encoder = new WebpEncoder()
+                var encoder = CreateEncoder(outputPath, quality);
+                // JPEG 不支持透明通道，先铺白色背景，避免透明区域变黑
+                if (encoder is JpegEncoder)
                 {
-                    Quality = quality, // 质量参数（1-100）
-                    Method = WebpEncodingMethod.Level4, // 压缩等级（0-6）
-                };
-                // 保存文件（使用WebP编码）
+                    image.Mutate(x => x.BackgroundColor(Color.White));
+                }
+                // 保存文件（按输出扩展名选择编码器）
                 image.Save(outputPath, encoder);
             }
         }
@@ -71,5 +74,37 @@
             );
         }
 
+        /// <summary>
+        /// 根据输出文件扩展名选择编码器
+        /// </summary>
+        /// <param name="outputPath">输出路径</param>
+        /// <param name="quality">输出质量（1-100），PNG 为无损格式时忽略</param>
+        /// <returns></returns>
+        private IImageEncoder CreateEncoder(string outputPath, int quality)
+        {
+            var extension = Path.GetExtension(outputPath)?.ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegEncoder()
+                    {
+                        Quality = quality, // 质量参数（1-100）
+                    };
+                case ".png":
+                    return new PngEncoder()
+                    {
+                        CompressionLevel = PngCompressionLevel.BestCompression,
+                    };
+                default:
+                    // .webp 及未识别的扩展名沿用 WebP 编码
+                    return new WebpEncoder()
+                    {
+                        Quality = quality, // 质量参数（1-100）
+                        Method = WebpEncodingMethod.Level4, // 压缩等级（0-6）
+                    };
+            }
+        }
+
     }
 }
